The full-screen white flash is placed and sized only once, when it starts. The camera follows the hero and can shake or zoom. If it moves during the fade, the veil stays where it was in the world and a strip of the screen edge shows through. The flash should cover the whole view for its entire fade, however the camera moves.

ScreenFlash reads the camera once. It projects the viewport corners onto the z = 0 plane using the depth from the camera's z. It puts the veil's centre between those corners and scales it to the view plus 10 percent. After that, the Fade component only lowers the alpha each frame and destroys the object at the end. The veil is an ordinary world-space object, so nothing keeps it tied to the view. The only protection against camera motion is the 10 percent oversize, which leaves a margin of 5 percent of the view width on each side.

Here is an example with a view 20 units wide. The veil is 22 units wide, so it extends 1 unit past each edge. If the camera moves 1.5 units to the right during the fade, the right side of the screen shows a 0.5 unit strip with no flash. The default duration of 0.15 seconds makes this unlikely, but the sequence code passes the duration in from its arguments, so longer flashes are possible. A camera shake or a zoom-out at the same moment as a big burst also uncovers the edge. With the change, the same 1.5 unit move is followed by re-centring, so the veil still reaches 1 unit past each edge.

The placement math becomes a small static helper that centres and scales a transform on a camera's current view. ScreenFlash calls it once at creation so the first frame is already correct. Fade keeps the camera it was given and calls the same helper from LateUpdate. The camera controller probably moves the camera during its own update, so LateUpdate is the best chance to fit the veil after the camera has moved. Recomputing the scale as well as the position also handles zoom. I considered two alternatives. Parenting the veil to the camera transform would handle translation but not zoom. It would also inherit whatever scale the camera object has and tie the veil's lifetime to the camera's hierarchy. Simply enlarging the oversize factor only pushes the problem further out and wastes fill rate.

Fade is private to the class, so adding a camera parameter to Begin breaks no outside caller. ScreenFlash keeps its public signature, so both sequence call sites work as before. The alpha curve, the hold handling and the sorting order do not change. If the camera is destroyed during the fade, the null check in LateUpdate skips the re-fit and the veil just stays where it last was. The depth comment moves with the math into the helper and stays true there.

A test should start a flash with a long duration and move the camera by more than the 5 percent margin partway through. It should then check that both projected viewport corners still lie inside the veil's bounds. It should also change the orthographic size or field of view and check that the scale follows.

@@ -51,28 +51,37 @@
         {
             var cam = GameCameras.instance != null ? GameCameras.instance.mainCamera : Camera.main;
             if (cam == null) return;
+            var fl = new GameObject("Vespa Screen Flash");
+            Cover(fl.transform, cam);
+            var sr = fl.AddComponent<SpriteRenderer>(); sr.sprite = White();
+            var mr = k.Self.GetComponent<MeshRenderer>();
+            // Sorting 100 above the boss's mesh puts the flash in front of it.
+            if (mr != null) { sr.sortingLayerID = mr.sortingLayerID; sr.sortingOrder = mr.sortingOrder + 100; }
+            fl.AddComponent<Fade>().Begin(sr, cam, alpha, seconds, 0f);
+        }
+
+        /// <summary>Centres and sizes the veil on the camera's current view.</summary>
+        static void Cover(Transform t, Camera cam)
+        {
             // The distance from the camera to the z = 0 plane, so both corners land on that plane;
             // a camera at z = -38 gives 38.
             float depth = -cam.transform.position.z;
             var lo = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
             var hi = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
-            var fl = new GameObject("Vespa Screen Flash");
-            fl.transform.position = new Vector3((lo.x + hi.x) * .5f, (lo.y + hi.y) * .5f, -1);
+            t.position = new Vector3((lo.x + hi.x) * .5f, (lo.y + hi.y) * .5f, -1);
             // Oversized by 10 percent so the edges stay covered; a view 20 units wide gives 22.
-            fl.transform.localScale = new Vector3((hi.x - lo.x) * 1.1f, (hi.y - lo.y) * 1.1f, 1);
-            var sr = fl.AddComponent<SpriteRenderer>(); sr.sprite = White();
-            var mr = k.Self.GetComponent<MeshRenderer>();
-            // Sorting 100 above the boss's mesh puts the flash in front of it.
-            if (mr != null) { sr.sortingLayerID = mr.sortingLayerID; sr.sortingOrder = mr.sortingOrder + 100; }
-            fl.AddComponent<Fade>().Begin(sr, alpha, seconds, 0f);
+            t.localScale = new Vector3((hi.x - lo.x) * 1.1f, (hi.y - lo.y) * 1.1f, 1);
         }
 
         /// <summary>Veil decay; destroys its game object once fully faded.</summary>
         sealed class Fade : MonoBehaviour
         {
-            SpriteRenderer r; float a0, life, t, hold;
-            public void Begin(SpriteRenderer sr, float alpha, float seconds, float holdFor)
-            { r = sr; a0 = alpha; life = Mathf.Max(.02f, seconds); hold = holdFor; r.color = new Color(1, 1, 1, alpha); }
+            SpriteRenderer r; Camera cam; float a0, life, t, hold;
+            public void Begin(SpriteRenderer sr, Camera c, float alpha, float seconds, float holdFor)
+            { r = sr; cam = c; a0 = alpha; life = Mathf.Max(.02f, seconds); hold = holdFor; r.color = new Color(1, 1, 1, alpha); }
+            // The camera follows the hero, shakes and zooms, so the veil is re-fitted to the view
+            // after it has moved each frame.
+            void LateUpdate() { if (cam != null) Cover(transform, cam); }
             void Update()
             {
                 t += Time.deltaTime;
